The Get Persistent String node can return a value from the wrong place. If one node reads a key and collection with one Data Type and is then run again for the same key and collection with a different Data Type, it still returns the first type's value, or an old value where the new type should give only the default. The value returned should always belong to the Data Type requested on that call, falling back to Default Value otherwise. Repeated reads with unchanged inputs should stay as cheap as now.

The node keeps the last element it fetched in dataElement, with cachedKey and cachedColleciton recording what that element was fetched for. In drops the element only when keyName or collection differs from those two. The data type is left out of the comparison, and the comment there says so. Yet the type is an argument to GetStringElementForCaching just like the key and collection, so the cached element depends on three inputs while only two are checked. That mismatch is the whole cause.

Suppose the key "Skin" in collection "Default" holds "red" as Persistent and "blue" as Temporary. A first call with Persistent fetches the element and returns "red". A second call on the same node with Temporary finds the key and collection unchanged, so dataElement survives; it is neither null nor Removed, so no fetch happens and the caller gets "red" again. With the type remembered as well, the second call sees Temporary against Persistent, clears the element, fetches with the Temporary type and returns "blue".

The other case is a type that is neither Persistent nor Temporary. No fetch is made for it, but the read of DataValue sits after that check and runs for any type. After the same Persistent call, asking for such a type with a default of "none" gives "red" today, although on a fresh node it gives "none". The result therefore depends on what the node happened to do earlier. Once a type change clears the element this already comes out as "none", but I also want the read inside the branch that performs the lookup. Then the rule that other types yield the default is plain from the structure and does not lean on the reset a few lines earlier.

I could drop the cache and fetch on every call, which would also be correct, but it gives up the saving the fields exist for. Keeping one element per type would avoid refetching when a node alternates between types, at the price of more state and two Removed checks. I expect most nodes to have their type fixed in the graph, so one element and one more compared field is the proportionate answer. A node that does alternate will look up on each switch, which is simply what a correct answer costs here.

The new field needs a starting value, and Persistent is harmless: dataElement begins as null, so the first call for a looked-up type fetches whether or not the type appears to match. The signature of In and the Out property stay as they are, so the many scripts that hold this node as a field and check Out after calling it need no change. The refetch of a Removed element, the null check before reading DataValue and the early assignment of defaultValue all remain. Two comments describe the old behaviour and have to be reworded, along with the summary above the fields.

A test should use a single node instance, since a fresh one hides the fault. It should store different strings under one key and collection for the two types, read them in both orders, and expect each type's own value. It should then ask for a type outside those two and expect the default, and finally return to Persistent and expect the stored string again. Repeating a call with identical inputs should still give the same value.

@@ -8,12 +8,13 @@
 public class uScriptAct_GetPersistentDataString : uScriptLogic
 {
 	/// <summary>
-	/// Cached element for the last key and collection, reused across calls so repeated reads skip
-	/// the lookup.
+	/// Cached element for the last key, collection and data type, reused across calls so repeated
+	/// reads skip the lookup. It is only valid while all three still match the request.
 	/// </summary>
 	private PersistentData.DataBase<string> dataElement = null;
 	private string cachedKey = null;
 	private string cachedColleciton = null;
+	private PersistentData.DataType cachedType = PersistentData.DataType.Persistent;
 
 	public uScriptAct_GetPersistentDataString()
 	{
@@ -30,29 +31,31 @@
 		// Default is assigned first so every early path still leaves the out value set.
 		valueData = defaultValue;
 
-		// A changed key or collection invalidates the cached element; the data type is not part of
-		// the cache key.
-		if(keyName != cachedKey || collection != cachedColleciton)
+		// A changed key, collection or data type invalidates the cached element. The same key can
+		// hold a different value for each data type, so an element fetched for one type must not
+		// answer a request for another.
+		if(keyName != cachedKey || collection != cachedColleciton || type != cachedType)
 		{
 			dataElement = null;
 			cachedKey = keyName;
 			cachedColleciton = collection;
+			cachedType = type;
 		}
 
 		if(PersistentData.InstanceExists)
 		{
-			// Only Persistent and Temporary are looked up here; any other type leaves the cache as
-			// it was, so valueData keeps the default unless an earlier element is still cached.
+			// Only Persistent and Temporary are looked up and read here; for any other type
+			// valueData always keeps the default, whatever was read before.
 			if(type == PersistentData.DataType.Persistent || type == PersistentData.DataType.Temporary)
 			{
 				// Refetch when the cached element was removed from the store, otherwise a stale
 				// value would be returned.
 				if(dataElement == null || dataElement.Removed)
 					dataElement = PersistentData.Instance.GetStringElementForCaching(keyName, collection, type);
+
+				if(dataElement != null)
+					valueData = dataElement.DataValue;
 			}
-
-			if(dataElement != null)
-				valueData = dataElement.DataValue;
 		}
 	}
 }
